The selection screen has an estimate camera field, but the panel buttons never use it. showPanel only knows button IDs 0 to 2, so an estimate button has nothing to call. Opening the material, background or addition panel also leaves an active estimate camera on, so two panels can be open at once. An estimate button is never greyed while its panel is open. The estimate panel should behave like the other three: it toggles as ID 3, it closes the others, it is closed by them, and it counts toward the gesture area. Scenes that have no estimate camera must keep working as they do today.

The component already declares `estimateCamera` with the doc text 見積りカメラのGameObject. Nothing in the handlers reads it. `showPanel` takes a button number and switches on it. Cases 0, 1 and 2 toggle the material, background or addition camera and force the other two off. Any other number changes no camera at all. After that, the method checks whether any of those three cameras is active. If so, it narrows the main camera's `CameraController` UI area to Rect(0, 0.2, 1, 0.8). Otherwise it restores the full Rect(0, 0, 1, 1). `CheckActiveSelf`, which `Update` uses to grey the pressed button, compares the GameObject name against "MaterialButton", "BackgroundButton" and "AdditionButton" only.

That leaves a real gap for the estimate panel. Wiring an estimate button to `showPanel(3)` today does nothing visible. The switch has no case 3, and the UI area is recomputed from the three other cameras only. Suppose the estimate camera is switched on by some other means, probably from the inspector or another script. Pressing the material button then gives this sequence: `materialCamera` toggles on, background and addition go off, and `estimateCamera` stays on. The screen ends up with two panels, which breaks the header's promise of at most one. An object named "EstimateButton" also always gets false from `CheckActiveSelf`, so it stays white whether or not its panel is open.

I want the four panels to form one mutually exclusive set. A press toggles the chosen camera and turns every other panel camera off, and the gesture area reflects whether any of the four is open. The awkward part of the present code is the hard-coded switch. Adding a fourth case by hand means writing four `SetActive` lines per case and touching all four cases, because each one must also switch the estimate camera off. The name checks in `CheckActiveSelf` would need a fourth branch. The UI-area condition would need a fourth operand.

I plan to index everything by button ID instead. A small helper returns the cameras as an array in ID order: material, background, addition, estimate. A parallel static array of button names, "MaterialButton", "BackgroundButton", "AdditionButton" and "EstimateButton", keeps the greying logic aligned with those IDs. `showPanel` then works out whether the chosen camera should open and walks the array. Each camera is set to active exactly when its index is the chosen one and the panel is opening. A second helper reports whether any panel camera is active, and the UI-area branch uses it.

I considered keeping the switch and adding a case 3, which is what the code itself invites. But the exclusivity rule would then stay duplicated in four places, and the estimate camera would have to be switched off explicitly in cases 0 to 2. The loop states the rule once. The method's comment describes the behaviour as "the chosen camera toggles and the other two are turned off". The loop is that sentence written once for any number of cameras.

The optional nature of the estimate camera needs care. The existing guard returns early when any of the three original cameras is null, and I keep that guard unchanged so those presses are still ignored as before. `estimateCamera` has never been required, and scenes that leave it unassigned must not start throwing. So the loop skips null entries. `showPanel(3)` with no estimate camera changes nothing, which is what the number 3 does today anyway. The any-open helper also skips nulls. Because of the guard, only the estimate entry can actually be null at those points.

In `CheckActiveSelf` I want to keep the present behaviour for the three existing names exactly. Today a "MaterialButton" whose `materialCamera` is unassigned throws from `Awake`. I don't want to quietly change that exception into a false. So only the estimate entry gets a null check: an "EstimateButton" without an estimate camera returns false and stays white. The other three names still read `activeSelf` directly. Any other name still returns false, so buttons such as the quality, cut-box or exit buttons stay white as they do now.

Two examples under the present lines. First, all panels are closed and `showPanel(3)` is pressed: no camera changes, no panel is open, and the UI area is set to Rect(0, 0, 1, 1). Second, the estimate camera is active and `showPanel(0)` is pressed: material turns on, estimate stays on, and the UI area becomes Rect(0, 0.2, 1, 0.8).

The same two examples under the new lines. In the first, `estimateCamera` becomes active, the other three are set inactive, and the UI area becomes Rect(0, 0.2, 1, 0.8). In the second, material turns on, estimate turns off, and the area is again Rect(0, 0.2, 1, 0.8). Pressing `showPanel(3)` once more while the estimate panel is open closes it. With all four closed, the area returns to Rect(0, 0, 1, 1).

Numbers outside the array still change no camera. A negative number or one of 4 or more fails the range check, and the UI area is then recomputed from the current state, exactly as an unknown number behaves today. For numbers 0 to 2 with no estimate camera assigned, the `SetActive` calls happen in the same order as the old switch: material, then background, then addition. Each receives the same value as before. Those scenes should therefore see no difference.

The one behaviour a caller will notice, besides ID 3 now working, is the exclusivity fix. Opening the material, background or addition panel now closes an open estimate panel. That change is the point of the task. The estimate panel is probably laid out like the other selection panels, leaving the strip below normalized y 0.2 to the panel UI, so treating it the same for `SetUIArea` seems right. Whether its layout really matches still has to be checked in the scene.

Some comments need to follow the code. The file header says "three selection cameras" and has to name the optional estimate camera. The ID list in the `showPanel` doc needs "3 = 見積り". The guard comment says all three cameras are required, and it should add that the estimate camera is optional. The `estimateCamera` field doc should say it is panel ID 3 and may be left unassigned. The comment in `CheckActiveSelf` should describe the table lookup and the white estimate button when no camera is assigned. The unused `mainCam` local stays where it is, since removing it is not part of this task.

`Update` itself needs no change. It already calls `CheckActiveSelf` every frame and greys or whitens the image only on a state change. The new estimate name therefore flows through it automatically. The `prevActiveSelf` initialisation in `Awake` also covers the new name, because it calls the same method.

Tests should pin down several points. Each ID from 0 to 3 opens its own camera and closes the other three. Pressing the same ID twice closes it, and the UI area returns to full. `showPanel(3)` with a null estimate camera changes nothing and throws nothing. Opening ID 0 while the estimate camera is active turns the estimate camera off. A button named "EstimateButton" reports true only while the estimate camera is active. Components created with default names, as the integration code does with `AddComponent`, keep returning false.

@@ -1,10 +1,11 @@
 /*
  * Script shared by the selection screen's buttons, with each button wired to one of the public
- * handlers. showPanel leaves at most one of the three selection cameras active, toggling the
- * chosen one. While a panel is open it has the main camera's CameraController cancel gestures that
- * begin below normalized y 0.2. Update shows the cut-box button only while the tombstone has a cut
- * box, and greys the button whose name matches an active camera. Other handlers toggle sun shadows
- * and the cut box, and show, hide or accept an exit dialog that loads the Selection scene.
+ * handlers. showPanel leaves at most one of the four selection cameras active (material,
+ * background, addition and the optional estimate camera), toggling the chosen one. While a panel
+ * is open it has the main camera's CameraController cancel gestures that begin below normalized
+ * y 0.2. Update shows the cut-box button only while the tombstone has a cut box, and greys the
+ * button whose name matches an active camera. Other handlers toggle sun shadows and the cut box,
+ * and show, hide or accept an exit dialog that loads the Selection scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     /// <summary>メインカメラのGameObject</summary>
     public GameObject mainCamera;
     /// <summary>見積りカメラのGameObject</summary>
+    /// <remarks>Panel ID 3 of showPanel. It may be left unassigned; the estimate button then does nothing.</remarks>
     public GameObject estimateCamera;
     /// <summary>石種選定カメラのGameObject</summary>
     public GameObject materialCamera;
@@ -36,6 +38,17 @@
     /// <summary>切断ミニマルボックス表示ボタンのGameObject</summary>
     public GameObject cutBoxButton;
 
+    /// <summary>showPanelのボタンID: 見積り</summary>
+    private const int EstimatePanel = 3;
+
+    /// <summary>
+    /// Button GameObject names indexed by button ID, in the same order as PanelCameras.
+    /// </summary>
+    private static readonly string[] PanelButtonNames =
+    {
+        "MaterialButton", "BackgroundButton", "AdditionButton", "EstimateButton"
+    };
+
     /// <summary>
     /// Last result of CheckActiveSelf; it is set in Awake so that Update writes the Image color
     /// only when the state changes.
@@ -45,6 +58,31 @@
     {
         prevActiveSelf = CheckActiveSelf();
     }
+
+    /// <summary>
+    /// Panel cameras indexed by button ID, in the same order as PanelButtonNames.
+    /// estimateCamera may be null when the scene has no estimate panel.
+    /// </summary>
+    private GameObject[] PanelCameras()
+    {
+        return new GameObject[] { materialCamera, backgroundCamera, additionCamera, estimateCamera };
+    }
+
+    /// <summary>
+    /// Whether any panel camera is active; unassigned cameras count as closed.
+    /// </summary>
+    private bool IsAnyPanelOpen()
+    {
+        foreach (GameObject cam in PanelCameras())
+        {
+            if (cam != null && cam.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -82,40 +120,36 @@
     /// UIボタン押下処理
     /// </summary>
     /// <param name="number">ボタンID</param>
-    /// ボタンIDは、0 = 石種選定、1 = 背景種選定、2 = 付属品配置
+    /// ボタンIDは、0 = 石種選定、1 = 背景種選定、2 = 付属品配置、3 = 見積り
     public void showPanel(int number)
     {
-        // All three panel cameras are required; otherwise the press is ignored.
+        // The material, background and addition cameras are required; otherwise the press is
+        // ignored. The estimate camera is optional.
         if (backgroundCamera == null || materialCamera == null || additionCamera == null)
         {
             return;
         }
         Camera mainCam = mainCamera.GetComponent<Camera>();
 
-        switch(number)
-        {
-            // The chosen camera toggles and the other two are turned off, so pressing an open
-            // panel's button closes it; numbers other than 0 to 2 change no camera.
-            case 0:
-                materialCamera.SetActive(!materialCamera.activeSelf);
-                backgroundCamera.SetActive(false);
-                additionCamera.SetActive(false);
-                break;
-            case 1:
-                materialCamera.SetActive(false);
-                backgroundCamera.SetActive(!backgroundCamera.activeSelf);
-                additionCamera.SetActive(false);
-                break;
-            case 2:
-                materialCamera.SetActive(false);
-                backgroundCamera.SetActive(false);
-                additionCamera.SetActive(!additionCamera.activeSelf);
-                break;
+        GameObject[] cameras = PanelCameras();
+        // The chosen camera toggles and all other panel cameras are turned off, so pressing an
+        // open panel's button closes it. Numbers other than 0 to 3, and 3 while no estimate
+        // camera is assigned, change no camera.
+        if (number >= 0 && number < cameras.Length && cameras[number] != null)
+        {
+            bool open = !cameras[number].activeSelf;
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                if (cameras[i] != null)
+                {
+                    cameras[i].SetActive(i == number && open);
+                }
+            }
         }
 
         // Rect(0, 0.2, 1, 0.8) spans normalized y 0.2 to 1.0, so while any panel is open,
         // two-finger gestures starting below 0.2 are cancelled.
-        if (materialCamera.activeSelf || backgroundCamera.activeSelf || additionCamera.activeSelf)
+        if (IsAnyPanelOpen())
         {
             mainCamera.GetComponent<CameraController>().SetUIArea(new Rect(0, 0.2f, 1f, 0.8f));
         }
@@ -180,17 +214,20 @@
 
     private bool CheckActiveSelf()
     {
-        // Matches by GameObject name; a button with any other name always returns false, so its
+        // Matches by GameObject name against PanelButtonNames; a button with any other name, or
+        // the estimate button while no estimate camera is assigned, always returns false, so its
         // color stays white.
-        if (gameObject.name == "MaterialButton")
-        {
-            return materialCamera.activeSelf;
-        }else if(gameObject.name == "BackgroundButton")
-        {
-            return backgroundCamera.activeSelf;
-        }else if (gameObject.name == "AdditionButton")
-        {
-            return additionCamera.activeSelf;
+        GameObject[] cameras = PanelCameras();
+        for (int i = 0; i < PanelButtonNames.Length; i++)
+        {
+            if (gameObject.name == PanelButtonNames[i])
+            {
+                if (i == EstimatePanel && cameras[i] == null)
+                {
+                    return false;
+                }
+                return cameras[i].activeSelf;
+            }
         }
         return false;
     }
